The time freeze effect only follows whatever value is written into its phase, so any script that wants a simple freeze has to animate that value itself, frame after frame, and remember to bring it back to zero. Let the component run a complete freeze on request: fade in, hold, fade out, with lengths set in the inspector and counted in real time, since game time may be stopped. It should allow an open-ended hold, an early release and a check for whether one is running. Resetting or disabling the component ends it. Scripts that drive phase themselves must see no difference.

The component is a passive follower today. Phase is a public float, and the effect goes on when it rises above zero and off when it drops back, with StartTimeFreeze and StopTimeFreeze raised on those transitions. Nothing here moves phase forward over time. If a script writes 0.5 once and walks away, phase is still 0.5 on every later frame and the effect never ends.

That suits a caller which already has a timeline. VFXElement_PostFX_TimeFreeze is one: it evaluates its own PhaseCurve at 0, at an interpolated point and at 1, and assigns the result to phase. A gameplay script that only wants a short freeze has no such timeline, so it must write its own timer, its own ramp and its own cleanup. The missing piece is a small sequence owned by the component that writes the same phase field, so that everything downstream keeps working from the one value.

I model it as a stage: None, FadeIn, Hold or FadeOut, plus the real seconds spent in the stage and the phase at which it began. PlayFreeze enters FadeIn, ReleaseFreeze moves to FadeOut early, and IsPlayingFreeze reports whether any stage is active. A coroutine would be the obvious alternative, but disabling a behaviour does not stop its coroutines, and its writes would land after Update and so reach the effect a frame late. Advancing the stage at the top of Update puts the new phase in place just before the existing check reads it, and the events then follow from the usual transition without any extra raising.

The clock has to be unscaled. A time freeze probably goes along with lowering Time.timeScale, and at a scale of 0 the scaled delta is 0, so a fade counted in game time would never leave its first value. With Time.unscaledDeltaTime the fade and hold take the same real time whatever the scale is. I say so in the comment beside the three length fields, because it matters to whoever tunes them.

Take the defaults of 0.2 seconds in, 1 second hold and 0.5 out, and frames of 0.05 seconds. After PlayFreeze from phase 0, the first Update gives 0.25 and the effect comes on; the fourth reaches 1, give or take float rounding, and enters Hold. Under the present code the same four frames leave phase at 0 unless some other script writes it. If ReleaseFreeze comes when phase is 0.25, the fade out starts from 0.25, is at 0.125 after a quarter of a second, and ends at 0.

Long frames need a decision. If leftover time carried across stages, a single 3 second hitch right after PlayFreeze would run through all 1.7 seconds of the default freeze at once, phase would land on 0 again, and neither event would fire. Instead I let each Update advance at most one stage and start the next at zero time. The hitch then gives phase 1 for that frame, and the hold and fade out follow normally. The cost is that a stage may overrun by up to one frame, which nobody will notice on a visual effect, while listeners always get a matching start and stop.

Zero lengths must work too. The fade helper returns its target as soon as the stage time reaches the duration, so the division only happens when the duration is greater than the elapsed time and therefore positive. A fade in of 0 gives phase 1 on the first Update, and a negative fade length behaves like 0. For the hold I give negative values a meaning of their own: stay at 1 until ReleaseFreeze. That covers a freeze whose length is decided by gameplay and not known in advance.

Repeated calls should not make the picture jump. PlayFreeze during a running freeze starts a new fade in from the current phase, so from 0.6 it climbs to 1 and does not blink through 0. It still takes the full fade in time, which I accept for the sake of simplicity. ReleaseFreeze acts only in FadeIn or Hold, so calling it every frame does not keep restarting the fade out, and calling it with nothing running leaves phase alone.

Init sets phase to 0, and that reset would be undone by the next Update if a stage were still active, so Init now clears the stage as well and its summary says so. That creates a trap in Start, which calls Init: a PlayFreeze made on a fresh component before its Start would be silently dropped. Start therefore keeps the stage across the reset and enters it again from phase 0. When nothing was requested the kept stage is None, and re-entering it changes nothing visible.

OnDisable clears the stage before its early return, so even a component whose effect does not exist yet reports no running freeze once it is off. PlayFreeze in turn ignores the call when the component is not active and enabled; Update would not run there anyway, and enabling goes through a reset, so accepting the request would only make the query misleading. The summary states this so a caller knows to enable first.

Two writers can collide. While a freeze runs, Update overwrites phase before reading it, so an outside write in that period has no visible result. Outside any freeze the new call in Update is skipped and outside values are used exactly as now, which keeps VFXElement_PostFX_TimeFreeze unaffected as long as nobody plays a freeze on the same component at the same time. I document the takeover on PlayFreeze and do not try to blend the two.

Tests should pin the full run with short lengths: one start event, phase reaching 1, one stop event, phase back at 0 and IsPlayingFreeze false. The same run should pass with Time.timeScale at 0. Beyond that I want cases for a negative hold that ends only on release, a release halfway through the fade in, a play request made before Start, Init and disabling in mid-freeze, and a phase written from outside with no freeze running, which must stay as written.

@@ -3,7 +3,8 @@
  * 1. Start adds the effect component and resets it. Each Update then maps phase through three
  * curves into intensity, aberration and blur. The effect is switched on and off automatically as
  * phase rises above or drops to zero, and StartTimeFreeze and StopTimeFreeze are raised on those
- * transitions.
+ * transitions. Phase can be written from outside, or PlayFreeze can run a whole freeze that fades
+ * in, holds and fades out by itself.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,21 @@
 	public float aberrationPingLength = 5.0f;
 	public float aberrationPingSpeed = 10.0f;
 
+	// Lengths of the freeze run by PlayFreeze, in real seconds (not affected by Time.timeScale)
+	public float fadeInTime = 0.2f;
+	public float holdTime = 1.0f;							// below 0 == hold until ReleaseFreeze
+	public float fadeOutTime = 0.5f;
+
     public event Action StartTimeFreeze;
     public event Action StopTimeFreeze;
 
+    enum FreezeStage { None, FadeIn, Hold, FadeOut }
+
     VignetteAndChromaticAberration vignetteAndChroma;
+
+    FreezeStage freezeStage = FreezeStage.None;
+    float freezeStageTime;									// real seconds spent in the current stage
+    float freezeStartPhase;									// phase when the current stage began
 
 
     void Start () 
@@ -42,15 +54,81 @@
 			vignetteAndChroma.hideFlags = HideFlags.DontSave;
 		}
 
+		// PlayFreeze may have been called before Start; Init would drop that freeze.
+		FreezeStage pendingStage = freezeStage;
 		Init();
-	}
-
-	/// <summary>
-	/// Resets phase to 0 and every effect setting to a neutral value. Shaders are filled in only
-	/// where the effect has none, so shaders already set on it are kept.
+		EnterFreezeStage(pendingStage);
+	}
+
+	/// <summary>
+	/// True while a freeze begun by PlayFreeze is running, including its fade out.
+	/// </summary>
+	public bool IsPlayingFreeze { get { return freezeStage != FreezeStage.None; } }
+
+	/// <summary>
+	/// Runs a whole freeze: fades phase from its current value to 1, holds it, then fades it to 0.
+	/// Phase is overwritten every Update until the freeze ends. Calling this again restarts the
+	/// fade in from the current phase. Ignored while the component is disabled.
+	/// </summary>
+	public void PlayFreeze()
+	{
+		if (!isActiveAndEnabled) return;
+
+		EnterFreezeStage(FreezeStage.FadeIn);
+	}
+
+	/// <summary>
+	/// Starts the fade out of a running freeze early. Does nothing if it is already fading out or
+	/// no freeze is running.
+	/// </summary>
+	public void ReleaseFreeze()
+	{
+		if (freezeStage == FreezeStage.FadeIn || freezeStage == FreezeStage.Hold)
+			EnterFreezeStage(FreezeStage.FadeOut);
+	}
+
+	void EnterFreezeStage(FreezeStage stage)
+	{
+		freezeStage = stage;
+		freezeStageTime = 0.0f;
+		freezeStartPhase = phase;
+	}
+
+	void AdvanceFreeze()
+	{
+		freezeStageTime += Time.unscaledDeltaTime;
+
+		// At most one stage ends per Update, so a long frame cannot skip the freeze and its events.
+		switch (freezeStage)
+		{
+		case FreezeStage.FadeIn:
+			phase = FadePhase(1.0f, fadeInTime);
+			if (freezeStageTime >= fadeInTime) EnterFreezeStage(FreezeStage.Hold);
+			break;
+		case FreezeStage.Hold:
+			phase = 1.0f;
+			if (holdTime >= 0.0f && freezeStageTime >= holdTime) EnterFreezeStage(FreezeStage.FadeOut);
+			break;
+		case FreezeStage.FadeOut:
+			phase = FadePhase(0.0f, fadeOutTime);
+			if (freezeStageTime >= fadeOutTime) EnterFreezeStage(FreezeStage.None);
+			break;
+		}
+	}
+
+	float FadePhase(float target, float duration)
+	{
+		if (freezeStageTime >= duration) return target;
+		return Mathf.Lerp(freezeStartPhase, target, freezeStageTime / duration);
+	}
+
+	/// <summary>
+	/// Ends any running freeze and resets phase to 0 and every effect setting to a neutral value.
+	/// Shaders are filled in only where the effect has none, so shaders already set on it are kept.
 	/// </summary>
 	public void Init()
 	{
+		freezeStage = FreezeStage.None;
 		phase = 0.0f;
 		if( vignetteAndChroma == null ) return;
 
@@ -87,6 +165,9 @@
 	}
 	void OnDisable()
 	{
+		// A freeze does not survive being disabled, even before Start has added the effect.
+		freezeStage = FreezeStage.None;
+
 		if (vignetteAndChroma == null) return;
 
 		if (vignetteAndChroma.enabled) vignetteAndChroma.enabled = false;
@@ -96,6 +177,8 @@
 	}
 	void Update () 
 	{
+		if (IsPlayingFreeze) AdvanceFreeze();
+
 		// The events follow the effect's enabled flag, so each one fires once per transition and
 		// not every frame.
 		if (phase <= 0)
